Every function built on the shared base treats its domain as one period of a repeating curve. When a parameter falls outside the first-Min to last-Max range, it is silently wrapped back into range. That suits closed or periodic profiles. For an open profile it is wrong: evaluating just past the end jumps back to the start of the curve instead of staying at the end. Builders of such functions need a way to say, when constructing them, that out-of-range parameters should stop at the nearest end of the domain. Existing functions must keep wrapping exactly as they do today.

Today the constructor takes the function type and the definitions, compiles each expression and derives `Interval` and `Period` from the first definition's Min and the last definition's Max. `SetVariableInInterval` then has a single behaviour. If `Period` is finite and not NaN, and `t` is at or beyond `Interval.Max` or below `Interval.Min`, it subtracts whole periods until `t` lands in [Min, Max). Both derived components pass their argument through this method before evaluating, so every function built on this base is implicitly periodic. There is no way for a function that describes an open, non-repeating profile to say so.

The closest thing the code already offers is the NaN/infinity test on `Period`. A non-finite period skips the wrap. I don't want to abuse that by making `Period` infinite for bounded functions, though. `Period` is public and `Interval` is built from the same bounds, so other code probably reads it as the width of the domain. Changing its meaning would change results elsewhere. Leaving `t` untouched when out of range is also a poor choice. The derived `Evaluate` methods would probably fail to find a matching definition and return something undefined. Pinning the parameter to the nearest bound gives a defined, continuous answer.

So I'll add a small enum next to `ExpressionOwner` with two values, `Wrap` and `Clamp`. Callers have to name it, so it is public. The constructor gains an optional third parameter of that type, defaulting to `Wrap`, and stores it in a read-only `Boundary` property. Because the parameter is optional, the existing derived constructors that pass only the type and the definitions still compile and still get a wrapping function. `Period` and `Interval` are computed exactly as before in both modes.

In `SetVariableInInterval` the clamp branch comes first. If `Boundary` is `Clamp`, a `t` below `Interval.Min` returns `Interval.Min`, a `t` above `Interval.Max` returns `Interval.Max`, and anything else is returned unchanged. Otherwise the existing period test and wrap run untouched.

Here is an example on [0, 2π) with a period of about 6.283. With `Wrap`, t = 7 still gives about 0.717, and t = −1 still gives about 5.283. With `Clamp`, t = 7 gives 6.283 (the Max), t = −1 gives 0, and t = 3 stays 3.

The clamp is inclusive of `Interval.Max`, unlike the wrap, which sends Max itself back to Min. That is intentional: a bounded profile should be evaluable at its end point. Whether the derived components' interval lookup accepts exactly `Interval.Max` still has to be checked. If it uses a half-open test on the last definition, the end point may need to be matched there.

NaN behaves the same in both modes. Every comparison with NaN is false, so clamping returns it unchanged, just as wrapping does. Infinities differ. Clamping turns positive or negative infinity into a bound, while wrapping still produces NaN as before. That is arguably better for a bounded function, and it leaves wrap mode unchanged.

The header comment currently says the period is what `SetVariableInInterval` uses to wrap a parameter. That is now only half the story, so I'll extend it to mention the clamping mode. Nothing else in the class changes. `Equal`, the constructor's requirement that definitions arrive in interval order, the exception on an empty sequence, and the base `Evaluate`/`EvaluateReverse` stay as they are.

A test should build one function with the default and one with `Clamp` from the same definitions over [0, 2π). For the default, it should assert that 7 and −1 still map to about 0.717 and 5.283. For the clamp function, it should assert that 7 maps to Max, −1 maps to Min, an in-range value is untouched, and Max itself maps to Max rather than Min. `Period` should be equal for both functions.

@@ -3,7 +3,10 @@
  * the expressions share one ExpressionContext, whose owner object supplies the X and T variables,
  * and System.Math is imported so expressions can call its functions. The domain runs from the
  * first definition's Min to the last definition's Max, and its width is the period that
- * SetVariableInInterval uses to wrap a parameter back into range. The base Evaluate returns a NaN
+ * SetVariableInInterval uses to wrap a parameter back into range. A function built with
+ * DomainBoundary.Clamp does not repeat: SetVariableInInterval pins a parameter outside the domain
+ * to the nearest bound instead, and Period keeps its meaning as the domain width. The base
+ * Evaluate returns a NaN
  * point and the base EvaluateReverse throws, so derived classes give both their meaning.
  */
 using Flee.PublicTypes;
@@ -24,6 +27,17 @@
         public double T { get; set; }
     }
 
+    /// <summary>
+    /// How a parameter outside the function's domain is brought back into it.
+    /// </summary>
+    public enum DomainBoundary
+    {
+        /// <summary>The domain is one period: whole periods are added or removed.</summary>
+        Wrap,
+        /// <summary>The domain is bounded: the parameter is pinned to the nearest bound.</summary>
+        Clamp
+    }
+
     public abstract class AbstractFonction : IFonction
     {
         protected ExpressionContext ec = null;
@@ -32,9 +46,10 @@
         private double intervalMin = double.MaxValue;
         private double intervalMax = double.MinValue;
 
-        public AbstractFonction(FunctionType typeFunction, IEnumerable<DefinitionFunction> expressions)
+        public AbstractFonction(FunctionType typeFunction, IEnumerable<DefinitionFunction> expressions, DomainBoundary boundary = DomainBoundary.Wrap)
         {
             TypeFunction = typeFunction;
+            Boundary = boundary;
             eo = new ExpressionOwner();
             ec = new ExpressionContext(eo);
             ec.Imports.AddType(typeof(Math));
@@ -58,6 +73,7 @@
         public FunctionType TypeFunction { get; private set; }
         public double Period { get; private set; }
         public Interval Interval { get; private set; }
+        public DomainBoundary Boundary { get; private set; }
 
         public virtual Point Evaluate(double t)
         {
@@ -71,6 +87,14 @@
 
         protected double SetVariableInInterval(double t)
         {
+            if (Boundary == DomainBoundary.Clamp)
+            {
+                // A bounded profile keeps its end values outside the domain instead of repeating;
+                // unlike wrapping, Interval.Max itself is kept.
+                if (t < Interval.Min) return Interval.Min;
+                if (t > Interval.Max) return Interval.Max;
+                return t;
+            }
             if (!double.IsNaN(Period) && !double.IsInfinity(Period))
             {
                 if (t >= Interval.Max || t < Interval.Min)
